Serializing an SNMPv1 request never checks whether the request can be encoded faithfully. A set request whose varbind has no value is silently shortened, so the agent receives a set that changes fewer objects than the caller asked for. A request id outside the 32-bit INTEGER range is wrapped into a different number. Non-zero error-status or error-index values are written into a request even though RFC 1157 requests carry zero there. The serializer should refuse such requests with a clear SNMP error rather than send something other than what was meant.

The serializer turns an `SnmpMessageV1` into bytes only for get, get-next and set PDUs. It dispatches on `reply.Pdu.Tag` to one shared builder. That builder pushes each varbind, then error-index, error-status and request id as integers, then the PDU sequence, the community, the version 0 and the outer sequence. Every value is taken as given. The loop skips any varbind whose `Value` is null. The three header fields are cast with `(int)` straight into `PushInteger`.

The skipping is harmless, even intended, for get and get-next, where the value side carries no information. For a set it is a real fault. Take a set request with two varbinds, the first with a string value and the second with a null value. Today the message goes out with one varbind. The agent sets one object and replies with success, and the caller believes both were set. Nothing tells the caller that half of the request vanished. Under the new lines the same request throws `SnmpException` with the text "SNMP SetRequest varbind 2 (…) has no value", with the varbind's OID inside the parentheses, before any bytes are built.

The request id is the second problem. Because it is cast with `(int)`, its declared type is probably wider than `int`, or at least differs from it. If it is, say, an unsigned value of 3000000000, today's unchecked cast encodes -1294967296. The response then carries an id that the caller's matching logic will never recognise. The new lines widen it to `long`, check it against `int.MinValue` and `int.MaxValue`, and throw "SNMP request id 3000000000 does not fit a 32-bit INTEGER". An id of 42 still passes and is encoded as 42, exactly as before. If the field happens to be `int` already, the check simply never fires.

Third, the error-status and error-index fields. RFC 1157 defines them as zero in get, get-next and set requests. A non-zero value in a request is almost certainly a response PDU's fields leaking into a new request, or a caller filling the wrong object. I compare them through the same `(int)` cast the builder already uses, so the check works whether they are plain integers or an enum. A request with status 0 and index 0, which is what correct callers pass, behaves exactly as it does now.

I could scatter these checks inside the builder, for example by throwing from the varbind loop when the tag is set. But the loop runs after the `MsgBuilder` has started accumulating. Mixing validation into the push chain would make the encoding harder to read. One static method, `ValidateRequestV1(reply, tag)`, does all the checks up front and returns the request id already narrowed to `int`, so the builder uses that value and does not cast a second time. It takes the `tag` the builder already receives rather than re-reading `reply.Pdu.Tag`, so the check and the encoding agree on what kind of PDU is being written.

Another option is to repair bad input instead of rejecting it: force the error fields to zero, or mask the request id. I reject that. Silently rewriting what the caller supplied is the same kind of surprise as silently dropping a varbind, and the file's existing error path for an unsupported tag is already to throw `SnmpException`. The new failures follow that path and the same message style.

Get and get-next keep their current treatment of valueless varbinds. Only set is held to having a value on every varbind. The comment in the loop currently says plainly that valueless varbinds are left out. That is no longer true for set, so the comment has to say the rule now applies to get and get-next and that set rejects them during validation. The summary on the dispatcher says only which tags are accepted. It should also mention that an accepted request can still be refused by the RFC 1157 checks. `Serialize` has no documentation at all, so I add a short summary naming both exceptions it can now raise: `SnmpException` for unsupported or invalid requests and `ArgumentOutOfRangeException` for unknown message types.

Callers that build valid requests see no difference. The version, community, tag, order of pushes and byte output for a well-formed get, get-next or set are all unchanged, because only the request id's source changes and it yields the same `int` for every in-range id. The DI registration of the serializer as a singleton is unaffected because the new method is static and keeps no state. The existing V1 tests that call `Serialize` on a message should still pass, provided their fixtures use zero error fields and fully valued set varbinds, which still has to be checked.

Tests should pin down the new rejections and the unchanged successes. A set with a null-valued varbind must throw `SnmpException`, and the message should name the varbind's one-based position. A get with a null-valued varbind must still serialize and leave that varbind out. A get with error-status 1 must throw, as must one with error-index 1. A request id one past `int.MaxValue` must throw if the field's type allows such a value. A request with id `int.MaxValue` must serialize and produce the same bytes as before.

One edge is a set with no varbinds at all. The validation loop never runs, so the request passes and serializes to an empty varbind list, exactly as today. That is legal ASN.1 and outside this task's concern, so I leave it alone.

@@ -29,12 +29,14 @@
 		#region V1
 		private byte[] V1(SnmpMessageV1 reply, SnmpTag tag)
 		{
+				var requestId = ValidateRequestV1(reply, tag);
 				var msgBuilder = new MsgBuilder();
 
 				foreach (var varBind in reply.Pdu.VarBinds)
 				{
 						var objectValue = varBind.Value;
-						// Varbinds without a value are left out of the encoded message.
+						// Get and get-next varbinds without a value are left out of the encoded message;
+						// a set varbind without a value is rejected by ValidateRequestV1.
 						if (objectValue is not null)
 								msgBuilder
 										.PushData(objectValue.Value)
@@ -46,12 +48,44 @@
 						.PushSeq(SnmpTag.Sequence)
 						.PushInteger((int) reply.Pdu.ErrorIndex)
 						.PushInteger((int) reply.Pdu.ErrorStatus)
-						.PushInteger((int) reply.Pdu.RequestID)
+						.PushInteger(requestId)
 						.PushSeq(tag)
 						.PushString(reply.Community.Value)
 						.PushInteger(0)
 						.PushSeq(SnmpTag.Sequence)
 						.Build();
+		}
+		/// <summary>
+		/// Checks that a request PDU can be encoded as RFC 1157 describes it and returns its request id.
+		/// Requests carry an error-status and error-index of zero, the request id must fit the
+		/// signed 32-bit INTEGER it is encoded as, and every set varbind must carry a value.
+		/// </summary>
+		private static int ValidateRequestV1(SnmpMessageV1 reply, SnmpTag tag)
+		{
+				var pdu = reply.Pdu;
+
+				if ((int) pdu.ErrorStatus != 0)
+						throw new SnmpException($"SNMP {tag} must have error-status 0, not {pdu.ErrorStatus}");
+
+				if ((int) pdu.ErrorIndex != 0)
+						throw new SnmpException($"SNMP {tag} must have error-index 0, not {pdu.ErrorIndex}");
+
+				var requestId = (long) pdu.RequestID;
+				if (requestId < int.MinValue || requestId > int.MaxValue)
+						throw new SnmpException($"SNMP request id {pdu.RequestID} does not fit a 32-bit INTEGER");
+
+				if (tag == SnmpTag.SetRequest)
+				{
+						var index = 0;
+						foreach (var varBind in pdu.VarBinds)
+						{
+								index++;
+								if (varBind.Value is null)
+										throw new SnmpException($"SNMP {tag} varbind {index} ({varBind.Oid}) has no value");
+						}
+				}
+
+				return (int) requestId;
 		}
 		private byte[] GetV1(SnmpMessageV1 reply)
 		{
@@ -68,6 +102,7 @@
 
 		/// <summary>
 		/// Only get, get-next and set PDUs can be serialized; a response or trap PDU throws.
+		/// A request that breaks the RFC 1157 request rules also throws instead of being encoded.
 		/// </summary>
 		private byte[] V1(SnmpMessageV1 reply)
 		{
@@ -81,6 +116,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Encodes an SNMP message. Throws <see cref="SnmpException"/> for an unsupported or invalid
+		/// request and <see cref="ArgumentOutOfRangeException"/> for an unknown message type.
+		/// </summary>
 		public byte[] Serialize(SnmpMessage reply)
 		{
 				return reply switch
